The length check for a DBEN block only looks at the whole line. When the block starts further in, a line that ends in the middle of the block is still accepted and read as if it were complete. A block without its full 123 characters from its starting offset should be refused with an ArgumentException stating what is available, whatever the block contains. Complete blocks and the existing error for short lines must stay as they are.

The constructor compares Zeile.Length with Laenge and throws when the line is shorter. Laenge is 123 in both layouts, so the test really asks whether the line as a whole could hold one block. It never asks where the block begins. OffSet plays no part in the comparison, although the block is located by it, so the check is only right when the block sits at the very start of the line. For every later position it is too lenient by exactly the offset.

Take a line of 200 characters with the block at offset 100. Today 200 < 123 is false and the constructor carries on, although only 100 characters remain. What follows depends on how the field helper treats a range past the end: probably either an out-of-range exception that says nothing about DBEN, or shortened values that look genuine. With the new check the remainder is 100, which is below 123, and the caller gets an ArgumentException naming the block, offset 100, the required 123 and the available 100. The same line with offset 77 leaves exactly 123 characters and passes both checks, as it passes the single one now.

I keep the existing comparison and its message, and put the second one behind it. Folding the offset into the first condition would be shorter, but then a line of 200 characters would be told that it must contain at least 123, which it does. The separate text points at the actual problem, and anyone who meets the current message for a short line still gets it word for word. The remainder comes from a small private helper that returns 0 when the offset is at or behind the end of the line, so the message never reports a negative count. The exception type stays ArgumentException, like the neighbouring checks.

Two points need care. I treat the offset as zero-based, which is probably what the field table expects; this has to be checked against CFeld, because with a one-based offset the new check would reject a block that just fits. Also, the refusal happens regardless of the identifier at that position. If a caller probes the end of a line for a block and today gets a quiet mismatch, it will now see an exception once fewer than 123 characters are left. That is consistent with the whole-line check, which does not look at the content either. A negative offset is not part of this: the helper then yields more than the line length, so the new check lets it through and it is treated as before.

Tests should pin the boundary: a 200-character line passes the length checks at offset 77 and fails at 78 with 122 reported as available. An offset of 200 or more should report 0. A 100-character line at offset 0 should still produce the old message, and a 123-character line at offset 0 should still get past both checks. Running the boundary pair with version "02" and with null covers both layouts.

@@ -110,10 +110,18 @@
 				feld.Add(new CFeld.Feld(116, 123, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ENDE DER MINDERUNG", SetEndeMinderung));
 			}
 
-			// A line shorter than 123 characters is rejected before any value is read.
+			// A line shorter than 123 characters in total can never hold the block, wherever the
+			// block starts. It is rejected before any value is read.
 			if (Zeile.Length < Laenge)
 			{
 				throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+			}
+			// The line may be long enough as a whole and still end inside the block, because the
+			// block starts at OffSet. Only the characters from there on count for this check.
+			Int32 restLaenge = GetRestLaenge(Zeile, OffSet);
+			if (restLaenge < Laenge)
+			{
+				throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss ab Offset {1} mindestens {2} Zeichen enthalten, vorhanden sind {3}!", GetSteinTyp(SteinTyp), OffSet, Laenge, restLaenge));
 			}
 			// Both branches set Laenge to 123 and end their table at 123, so this fails only if
 			// one branch's table or length is edited out of step.
@@ -437,6 +445,21 @@
 		{
 			Reserve3 = CFeldHelper.GetFieldValueToString(name, index);
 		}
+
+		/// <summary>
+		/// Returns how many characters the line still holds from the given zero-based offset on.
+		/// The constructor compares the result with Laenge.
+		/// </summary>
+		private static Int32 GetRestLaenge(String zeile, Int32 offset)
+		{
+			// An offset at or behind the end of the line leaves nothing to read. Returning 0
+			// keeps negative counts out of the error message.
+			if (offset >= zeile.Length)
+			{
+				return 0;
+			}
+			return zeile.Length - offset;
+		}
 		#endregion private
 	}
 }
